The ranking tab reads awkwardly. The success callback parses each JSON record inline: the nested user data, the gender check and a counted loop over the appearance sets all sit inside the reply loop. Building the rows also uses a counted loop, where the index only serves to read the current ranking. Both should read as "turn each record into a ranking" and "build one row per ranking", so the tab is easier to follow and safer to change. The parsed values, the row order, the comments and the public members must stay exactly as they are.

Today `OnGetRankingSuccess` deserialises the reply into an `IList` and walks it with a `foreach`. Inside that loop it builds a `Ranking` field by field. It reads `position` and `score` through `Convert.ToInt32`, casts `userData` to an `IDictionary`, and, when that is non-null, takes the nickname, applies the gender rule and copies the appearance sets. The copy uses `for (int i = 0; i < appareanceSetsJson.Count; ++i)` with `appareanceSetsJson[i]`. All of this is about one record, but it is mixed into the callback that clears the list and triggers `RefreshRankingList`.

`RefreshRankingList` has the same shape. After destroying the old children it runs `for (int i = 0; i < rankingList.Count; ++i)`. Each time through it adds a child from `rankingEntryPrefab`, fetches its `RankingEntry`, calls `Initialize(this, rankingList[i])` and stores the entry in `rankingEntryList`. The index is used only to read `rankingList[i]`. The loop is really "for each ranking, make a row" written the long way.

Neither of these is a bug. But the counted loops over collections whose index means nothing, and the per-record parsing buried inside a reply handler, make the code harder to read than it needs to be. Anyone changing how a record is read, such as the gender rule, has to work inside the callback that also owns the list's lifecycle.

My plan is to give each job its own place. A private static `ParseRanking(IDictionary param)` turns one JSON record into a `Ranking`. It uses the same conversions in the same order, and its appearance-set copy is a `foreach` over the cast `IList`. A private `CreateEntry(Ranking ranking)` adds one prefab child, initialises it and returns the `RankingEntry`. The callback loop then becomes a single `rankingList.Add(ParseRanking(param))`. The row loop becomes `foreach (Ranking ranking in rankingList) rankingEntryList.Add(CreateEntry(ranking));`.

I also considered parsing the whole reply into a fresh local list and only then swapping it into `rankingList`. That would read nicely, but it changes behaviour. Today the list is cleared first and filled record by record, so if a record throws partway through, the earlier records remain in `rankingList` and are kept for a later `RefreshRankingList`. Keeping the clear-then-add-in-the-loop shape keeps that behaviour, so I leave it. I also leave alone the `while` loop that destroys children with `DestroyImmediate`, the `GetActive` guard and the `Reposition`/`ResetPosition` order. They are not what makes the code hard to read, and their comments depend on them.

For the edge cases, I check that each conversion moves without changing meaning. A record without `userData` still leaves name, gender and sets at the `Ranking` defaults, because the null check moves into the helper unchanged. A gender value other than 1 still leaves the default, because the `== 1` test is the same. The gender comment moves with that test and stays true: only 1 sets a gender, and a missing `userData` still leaves the defaults for name and sets.

A missing `appareance_sets` inside a present `userData` currently fails on `appareanceSetsJson.Count`. The `foreach` over a null `IList` fails with the same `NullReferenceException` when it asks for the enumerator. I add no guard, so that failure stays as it is. The appearance values are still passed one by one through `Convert.ToInt32` in list order, so the resulting list keeps the same elements in the same order.

Here is an example. Take a reply of `[{"position":3,"score":120,"userData":{"nickname":"ana","gender":1,"appareance_sets":[2,5]}},{"position":4,"score":90}]`. With the present lines, `rankingList` ends up with two entries. The first has position 3, score 120, name "ana", `Gender.FEMALE` and sets 2 and 5. The second has position 4, score 90 and defaults for everything else. `RefreshRankingList` then makes two rows in that order. With the new lines, `ParseRanking` returns exactly those two values and they are added in the same order. `CreateEntry` is called first for the position-3 ranking and then for the position-4 one. So the table children, the `Initialize` arguments and `rankingEntryList` come out identical.

If `Ranking` is a struct rather than a class, nothing changes either. The `foreach` variable is a copy, just as `rankingList[i]` was a copy, and `ParseRanking` builds and returns the value the same way the loop did before appending it. `ParseRanking` can be static because it reads only its argument and `Gender`. `CreateEntry` needs `table`, `rankingEntryPrefab` and `this`, so it stays an instance method. I add both helpers as private members. `CreateEntry` goes just before `RefreshRankingList`, which uses it, and `ParseRanking` goes at the end of the class, after the failure handler.

Nothing public changes. `RefreshRankingList`, `OnGetRankingSuccess` and `OnGetRankingFailed` keep their names and signatures. The mobile HUD keeps its public `RankingTab` field, and each `RankingEntry` keeps its private `RankingTab` reference passed through `Initialize`. Both go on working untouched. The debug messages, the server subscription in `OnEnable`/`OnDisable` and the single request in `Start` are outside this work and stay as they are.

A test should pin down `ParseRanking` on its own. It should check a record with full user data and gender 1, one with gender 0, one with no `userData`, and one with an empty `appareance_sets` list, which should give an empty set list and no error. It should also check that feeding the example reply through `OnGetRankingSuccess` twice leaves two rankings, not four, so the clear-first replacement still holds. For the rows, a test with an active table should confirm that the child count equals `rankingList.Count` and that each `RankingEntry` was initialised with the ranking at the same position.

@@ -30,6 +30,14 @@
         Server.getRanking();
     }
 
+    private RankingEntry CreateEntry(Ranking ranking)
+    {
+        GameObject entryGameObject = NGUITools.AddChild(table.gameObject, rankingEntryPrefab);
+        RankingEntry rankingEntry = entryGameObject.GetComponent<RankingEntry>();
+        rankingEntry.Initialize(this, ranking);
+        return rankingEntry;
+    }
+
     public void RefreshRankingList()
     {
         // The parsed rankingList is kept, so a later call can still build the rows.
@@ -43,13 +51,8 @@
             DestroyImmediate(table.transform.GetChild(0).gameObject);
         }
 
-        for (int i = 0; i < rankingList.Count; ++i)
-        {
-            GameObject entryGameObject = NGUITools.AddChild(table.gameObject, rankingEntryPrefab);
-            RankingEntry rankingEntry = entryGameObject.GetComponent<RankingEntry>();
-            rankingEntry.Initialize(this, rankingList[i]);
-            rankingEntryList.Add(rankingEntry);
-        }
+        foreach (Ranking ranking in rankingList)
+            rankingEntryList.Add(CreateEntry(ranking));
 
         table.Reposition();
         // Reset after Reposition, so the scroll bounds follow the new layout.
@@ -78,27 +81,7 @@
         IList jsonRes = (IList)MiniJSON.Json.Deserialize(result);
 
         foreach (IDictionary param in jsonRes)
-        {
-            Ranking ranking = new Ranking();
-            ranking.position = Convert.ToInt32(param["position"]);
-            ranking.score = Convert.ToInt32(param["score"]);
-
-            IDictionary userData = (IDictionary)param["userData"];
-            if (userData != null)
-            {
-                ranking.name = (string)userData["nickname"];
-                // Only a value of 1 sets a gender. Any other value leaves Ranking's default, as
-                // does a missing userData for name and sets.
-                if (Convert.ToInt32(userData["gender"]) == 1)
-                    ranking.gender = Gender.FEMALE;
-
-                IList appareanceSetsJson = (IList)userData["appareance_sets"];
-                for (int i = 0; i < appareanceSetsJson.Count; ++i)
-                    ranking.appareance_sets.Add(Convert.ToInt32(appareanceSetsJson[i]));
-            }
-
-            rankingList.Add(ranking);
-        }
+            rankingList.Add(ParseRanking(param));
 
         RefreshRankingList();
     }
@@ -107,4 +90,26 @@
     {
         Debug.Log("OnGetRankingFailed " + errorCode + " - " + result);
     }
+
+    private static Ranking ParseRanking(IDictionary param)
+    {
+        Ranking ranking = new Ranking();
+        ranking.position = Convert.ToInt32(param["position"]);
+        ranking.score = Convert.ToInt32(param["score"]);
+
+        IDictionary userData = (IDictionary)param["userData"];
+        if (userData != null)
+        {
+            ranking.name = (string)userData["nickname"];
+            // Only a value of 1 sets a gender. Any other value leaves Ranking's default, as
+            // does a missing userData for name and sets.
+            if (Convert.ToInt32(userData["gender"]) == 1)
+                ranking.gender = Gender.FEMALE;
+
+            foreach (object appareanceSet in (IList)userData["appareance_sets"])
+                ranking.appareance_sets.Add(Convert.ToInt32(appareanceSet));
+        }
+
+        return ranking;
+    }
 }
